The saved language number is trusted as it is. If it matches no real language, the game still takes it as the current one, and column lookups and art names built from it go wrong on every start. Such a saved number should read as Tz, the existing default. Choosing something that is not a language should leave the saved choice alone, notify nobody and log a warning.

getCurrentLanguage takes whatever integer PlayerPrefs holds under KEY_LANGUAGE and casts it to MWlanguage. The Tz default only applies when nothing is stored. A C# cast from int to an enum checks nothing, so a damaged preference, or one written by a build with a different set of languages, passes straight through. setCurrentLanguage has the same gap on the way in: it stores any value, including TOTAL_LANGUAGE, which is a count and not a language, saves it and tells the listeners. Because the number is persisted, one bad write outlives the session.

The result matters because callers do arithmetic with it. EnemyManager indexes a condition row with the language plus one, StaticDataManager computes a column as one plus the language, and banner names end in a suffix taken from the language. With -1 stored, the getter today returns (MWlanguage)(-1), so the column becomes 0, which probably holds keys and not text. With the number of TOTAL_LANGUAGE stored, the column lands one past the last language and probably runs off the row. After the change both stored values read as Tz, and a stored Ch still reads as Ch.

I want a single rule for what counts as a language, used by both the getter and the setter: at least zero and below TOTAL_LANGUAGE. Enum.IsDefined looks tempting, but it would accept TOTAL_LANGUAGE because that is a declared member. Clamping would turn a too-large number into whichever language happens to be last, which nobody chose; Tz is already the answer when no choice exists, and an unusable choice is close to none. Guarding each caller instead would scatter the same check and miss the next one. The rule assumes the languages are numbered from zero without gaps, which the callers' column arithmetic already relies on, though the enum is worth a quick look.

For the setter I prefer refusing to substituting Tz: a wrong argument should not overwrite a good preference. So setCurrentLanguage(MWlanguage.TOTAL_LANGUAGE), which today is saved and announced, will log a warning and return before SetInt, leaving both the stored value and the listeners alone. The settings screen only passes Tz, Ch and En, so nothing changes there. The getter stays silent, since it is probably read for nearly every piece of text and a warning there would flood the log. It also does not write the repaired value back: a read should not have a side effect on preferences, and the next valid choice replaces the bad number anyway.

A test should store -1 and (int)MWlanguage.TOTAL_LANGUAGE in turn and expect Tz from both, then store each real language and expect it back. It should also pass TOTAL_LANGUAGE to the setter with Ch stored and a listener registered, and check that Ch remains and the listener is not called.

@@ -37,17 +37,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The stored language. Tz when nothing is stored, or when the stored number is no language.
+	/// </summary>
 	public static MWlanguage getCurrentLanguage {
 		get {
-			return (MWlanguage)PlayerPrefs.GetInt(KEY_LANGUAGE, (int)MWlanguage.Tz);
+			int stored = PlayerPrefs.GetInt(KEY_LANGUAGE, (int)MWlanguage.Tz);
+			// Callers use the language as a column index, so a bad number must not get out.
+			if (!isLanguage(stored))
+				return MWlanguage.Tz;
+			return (MWlanguage)stored;
 		}
 	}
 
 	/// <summary>
 	/// Stores the language, then tells every listener.
+	/// A value that is no language (TOTAL_LANGUAGE included) is refused with a warning:
+	/// the stored language stays and no listener is told.
 	/// </summary>
 	public static void setCurrentLanguage(MWlanguage lang)
 	{
+		if (!isLanguage((int)lang)) {
+			Debug.LogWarning("MultiLanguage: not a language: " + (int)lang);
+			return;
+		}
 		PlayerPrefs.SetInt(KEY_LANGUAGE, (int)lang);
 		PlayerPrefs.Save();
 		foreach (iLanguageChanged l in getInstance().listeners.ToArray())
@@ -84,4 +97,12 @@
 	{
 		listeners.Remove(l);
 	}
+
+	/// <summary>
+	/// Whether value is the number of a real language. TOTAL_LANGUAGE is only their count.
+	/// </summary>
+	private static bool isLanguage(int value)
+	{
+		return value >= 0 && value < (int)MWlanguage.TOTAL_LANGUAGE;
+	}
 }
